Combining renderers that have several material slots wastes memory. The combined mesh holds a full copy of the source vertices for every slot, so a 40,000-vertex mesh with two slots contributes 80,000 vertices and forces 32-bit indices it does not need. Each renderer should contribute its vertices only once, however many slots it has, and the index size should follow from that smaller total. Submeshes must still match the returned material list one to one and in the same order, including for slots beyond the mesh's submesh count. Mirrored renderers must come out with their faces pointing the right way.

The combining loop creates one CombineInstance for every material slot of a renderer. The comment there states the consequence: each instance brings the whole vertex set along, whichever submesh it names. The vertex total therefore grows by mesh.vertexCount per slot, and the combined mesh really holds that many vertices. Most of them are exact duplicates, since all slots of one renderer use the same mesh and the same rendTransform.

The cost shows up twice. The vertex data itself is multiplied by the slot count, and the inflated total can push the mesh over the 65,535 threshold, where indexFormat becomes UInt32 and every index doubles in size. Merging submeshes by material afterwards does not help, because that step only regroups triangles. I know the block template code runs CombineMeshes and then CombineSubmeshes on the same mesh and list, so the duplicates probably stay for as long as the template does.

Take a renderer with a 40,000-vertex mesh and two slots, followed by one with a 1,000-vertex mesh and a single slot. Today there are three instances, the total is 40,000 + 40,000 + 1,000 = 81,000, and the mesh switches to 32-bit indices. With one vertex copy per renderer there are two instances, the total is 41,000, and the default 16-bit format is enough. A smaller case, a 24-vertex mesh with three slots, goes from 72 vertices to 24.

The cause is that a single CombineInstance stands for two things at once, a set of vertices and a submesh. I want to separate them. The engine's combine call still transforms and joins the vertex data, with exactly one instance per renderer. What each slot needs is recorded beside it: the source mesh, the submesh index, the position of the renderer's first vertex, and whether the transform mirrors. Once the vertices are joined, I set the submesh count to the number of slots and write each slot's indices.

The alternative is to leave the combine as it is and strip duplicate vertices later. That means remapping every vertex channel by hand: positions, normals, tangents, colours and each UV set with its own dimension. It is much more code, it still builds the oversized mesh first, and a forgotten channel would lose data silently. Keeping the engine in charge of the vertices avoids all that, and only plain integers are left for me to handle.

The offsets rest on the instances being joined in order, each contributing its full vertex set, which is the same assumption the present count makes. The running total is the right offset as long as it is read before the current mesh is added to it, so the addition moves behind the slot loop. In the example both slots of the first renderer get base 0 and the second renderer gets base 40,000. A triangle 0, 1, 2 of the small mesh becomes 40,000, 40,001, 40,002.

A renderer with an empty material array needs care. At present the slot loop does not run for it, so it adds neither instance nor material. With the instance created outside that loop, its vertices would slip in with no submesh using them. I skip such a renderer explicitly before anything is recorded, so it still contributes nothing.

Slots beyond the mesh's submesh count currently fall back to submesh 0, and I keep that expression as it stands. Two slots can then point at the same source indices, which is harmless: both submeshes refer to the same shared vertices. The material is added in the same pass as the slot record, so entry i of the list and submesh i still belong together, which the later merge by material depends on.

Mirroring becomes my responsibility because I copy indices straight from the source mesh. If rendTransform has a negative determinant, the transformed vertices turn every face inside out unless the winding is flipped as well. Whether the engine's own combine compensates for this still has to be checked, so mirrored renderers may look different from before, but facing the right way is the correct result either way. Reversing the whole index array flips triangles and quads alike and does no harm to lines or points. The small triangle above becomes 40,002, 40,001, 40,000. The side effect is that primitives in a mirrored slot are stored in reverse order.

I read the source with GetIndices and pass its topology on to SetIndices, instead of using the triangle-only calls. A slot that holds lines or quads then keeps its kind in the combined mesh. For the same reason the combine call keeps its false argument: the submeshes it produces are only placeholders that get overwritten, but merging them could fail if the renderers' first submeshes differ in topology. There are never more placeholders than slots, because every renderer that gets an instance has at least one slot.

Callers will notice a lower vertex count, sometimes a 16-bit index format where it used to be 32-bit, and submeshes that share vertices when they come from the same renderer. Code that edits vertices of one submesh in the belief that no other submesh uses them would now affect its neighbours. I think that is unlikely, since the source meshes can share vertices across submeshes already, but it is worth checking. The source meshes must also be readable from script, which combining them should already require.

A test should combine a two-submesh mesh with two materials and check that the vertex count equals the source's, that there are two submeshes, and that the materials come back in slot order. A second renderer added after it should have indices that start at the first mesh's vertex count. Further cases are a renderer with more materials than submeshes, one with no materials, and one with a scale of -1 on one axis, where the face normals computed from the winding should agree with the stored normals. Finally, merging by material on the result should leave the vertex count untouched.

@@ -1,7 +1,8 @@
 /*
  * Merges many mesh renderers into one mesh, then folds together submeshes that share a material.
  * CombineMeshes makes one submesh per material slot, transformed by refTransform, and returns the
- * matching material list. CombineSubmeshes takes such a mesh and list and compacts the list in
+ * matching material list. All slots of one renderer share a single copy of its vertices.
+ * CombineSubmeshes takes such a mesh and list and compacts the list in
  * place, removing duplicates. It then merges the triangles so that each remaining material owns a
  * single submesh. CombineSubmeshes relies on submesh i matching material i, and CombineMeshes
  * output has that layout.
@@ -16,6 +17,7 @@
         public static Mesh CombineMeshes(ICollection<MeshRenderer> renderers, Matrix4x4 refTransform, out List<Material> allMaterials) {
             allMaterials = new List<Material>();
             var combineInstances = new List<CombineInstance>();
+            var slotSources = new List<SlotSource>();
             int totalVertexCount = 0;
             foreach (MeshRenderer meshRenderer in renderers) {
                 // Renderers without a mesh filter or mesh are skipped and add no materials, which
@@ -30,31 +32,70 @@
                 // refTransform is applied after the renderer's world matrix, so combined vertices
                 // end up in whatever space refTransform maps world space into.
                 Matrix4x4  rendTransform           = refTransform * meshRenderer.transform.localToWorldMatrix;
+                // Without material slots nothing is drawn, so the vertices are left out as well.
+                if (rendererMaterials.Length == 0) {
+                    continue;
+                }
+
+                // A CombineInstance brings the whole vertex set along, so each renderer gets only
+                // one. Its submesh is a placeholder; the slots' indices are written afterwards.
+                combineInstances.Add(new CombineInstance {
+                    mesh         = mesh,
+                    subMeshIndex = 0,
+                    transform    = rendTransform
+                });
                 for (int i = 0; i < rendererMaterials.Length; i++) {
-                    // Counted once per slot because each slot's CombineInstance brings the whole
-                    // vertex set along; a 40,000-vertex mesh with two slots counts as 80,000.
-                    totalVertexCount += mesh.vertexCount;
-                    Material submeshMaterial = rendererMaterials[i];
-                    allMaterials.Add(submeshMaterial);
-                    combineInstances.Add(new CombineInstance {
-                        mesh        = mesh,
+                    allMaterials.Add(rendererMaterials[i]);
+                    slotSources.Add(new SlotSource {
+                        mesh         = mesh,
                         subMeshIndex = (i < mesh.subMeshCount) ? i : 0,
-                        transform   = rendTransform
+                        baseVertex   = totalVertexCount,
+                        mirrored     = rendTransform.determinant < 0f
                     });
                 }
+                // Raised only now because the slots above need the count before this renderer.
+                totalVertexCount += mesh.vertexCount;
             }
 
-            // Assemble the submeshes into a combined mesh.
+            // Assemble one copy of each renderer's vertices into a combined mesh.
             var combinedMesh = new Mesh();
             // 16-bit indices cannot address more than 65,536 vertices, so larger totals switch to
             // 32-bit indices.
             if (totalVertexCount > 65_535) {
                 combinedMesh.indexFormat = IndexFormat.UInt32;
             }
-            // false keeps one submesh per CombineInstance, in the same order as allMaterials.
+            // false leaves the placeholder submeshes unmerged, as their topologies may differ.
             combinedMesh.CombineMeshes(combineInstances.ToArray(), false);
 
+            // Replace the placeholders with one submesh per slot, in the same order as allMaterials.
+            combinedMesh.subMeshCount = slotSources.Count;
+            for (int i = 0; i < slotSources.Count; i++) {
+                WriteSlotIndices(combinedMesh, i, slotSources[i]);
+            }
+
             return combinedMesh;
+        }
+
+        // Describes where one submesh of the combined mesh takes its indices from.
+        private struct SlotSource {
+            public Mesh mesh;
+            public int  subMeshIndex;
+            // Index of the renderer's first vertex in the combined mesh.
+            public int  baseVertex;
+            public bool mirrored;
+        }
+
+        private static void WriteSlotIndices(Mesh combinedMesh, int subMeshIndex, SlotSource source) {
+            int[] indices = source.mesh.GetIndices(source.subMeshIndex);
+            for (int i = 0; i < indices.Length; i++) {
+                indices[i] += source.baseVertex;
+            }
+            // A mirroring transform turns faces inside out. Reversing all indices flips the winding
+            // back, for triangles and quads alike.
+            if (source.mirrored) {
+                System.Array.Reverse(indices);
+            }
+            combinedMesh.SetIndices(indices, source.mesh.GetTopology(source.subMeshIndex), subMeshIndex);
         }
 
         /// <summary>
